Every goods-data operation here opens its own service client and closes it only when the remote call succeeds. If the call throws (a timeout, a dropped connection, a fault from the service) or the close itself fails, the client is never closed or aborted. Its channel stays held until the runtime reclaims it, and repeated failures pile up open channels. All six operations should release their client on every path, success or failure. Callers must still get the same results, the same DataException on a refused operation, and the same exception types as today.

Each of the six public methods repeats the same sequence. It creates an OV_GoodsDataZZWCFClient, builds a one-element List<object>, and calls ExecOpr with an EnumOV_GoodsDataZZ member and the array. It calls wcf.Close() and then branches on msg.Flag. The only cleanup is that Close call, which sits on the line straight after ExecOpr inside the try block. The catch block that follows does nothing with the client. It only rethrows.

That leaves two paths where the client is never released. The first is when ExecOpr throws. Control jumps past wcf.Close() into the catch, the local wcf goes out of scope still open, and nothing closes or aborts it. The second is when ExecOpr returns but Close throws. That is the usual outcome when the channel faulted during the call. The exception propagates, and again nobody aborts the client. For a generated service client, which probably derives from the platform's ClientBase, an unreleased channel keeps its session and its connection until finalization. Under a burst of network errors those leftovers accumulate.

The cause is structural. The client's lifetime and the operation's result-handling sit in the same try block, and that block is copied six times. Fixing it in place would mean adding an inner try/catch with an abort to every method, six copies of the same recovery code. A seventh operation added later would very likely copy the old, leaky shape again.

So I want the lifetime handled in exactly one place. A private static helper, SendOpr, takes the operation's enum member and its single argument and returns the WcfMsg. It owns the whole client lifetime. It creates the client, builds the one-element array, calls ExecOpr, calls Close, and returns the message. On any exception from ExecOpr or Close it calls Abort and rethrows with a bare throw, so the original exception object and type reach the method's own catch unchanged. Each public method keeps its Flag check and its DeserializeFromString call, because those are where the return types differ.

I considered wrapping the client in a using block instead. That is what the file's style might suggest for a disposable. But Dispose on a WCF client calls Close. On a faulted channel Close throws, and that exception would replace the original one coming out of ExecOpr, so callers would see a different exception type than they do today. Abort never makes a round trip and does not throw on a faulted channel. That makes it the right call on the failure path, and Close stays the right call on the success path, where it lets the channel shut down gracefully.

I also considered having the helper do the Flag check and the deserialization as a generic method. That would shrink each public method further. It would also move the comments that explain what Value holds, and why the deserialized type must match the operation, away from the methods where those types are chosen. The lifetime problem is the thing that needs fixing. Result handling is already correct in each method and can stay where it is.

Behaviour on the success path stays the same. Take GetModelList("1=1") against a working service. Today a client is created, ExecOpr receives GetModelList and an array holding the string "1=1", Close runs, Flag is true, and Value is deserialized into a List<Model.OV_GoodsDataZZ>. Under the new lines, SendOpr receives the same enum member and builds the same one-element array around "1=1". It calls ExecOpr the same way, closes the client, and hands back the same WcfMsg. The method then deserializes exactly as before.

The failure path is where things change. Take DeleteGoods("X") when ExecOpr throws a timeout. Today the timeout reaches the method's catch, is rethrown by throw err, and the client is left open. Under the new lines, SendOpr catches it first, calls wcf.Abort(), and rethrows it. The method's catch then rethrows it as before. The caller sees the same timeout type, and the client is aborted rather than abandoned. If instead ExecOpr returns and Close throws because the channel faulted, today that Close exception goes straight out and the client is left in the faulted state. Now Abort runs before the same Close exception goes out.

A refused operation behaves exactly as it did. When the service returns Flag false, ExecOpr has returned normally and Close has already run inside SendOpr. The method then throws new DataException(msg.Value) in its own else branch, which is untouched. The same message text reaches the caller, and the client is already closed, as it was before.

Argument packing is preserved for every shape the methods send. Add passes the model object, GetModelList passes strWhere, and DeleteGoods and GetGoodsCount pass strSY. GetAddList and DeleteTran pass their whole list as one object. SendOpr takes the argument as object and adds it once to a fresh List<object>, so each array still holds exactly one element. An empty list in DeleteTran is still sent as that single element, and a null argument is still sent as a single null entry, as the old inlst.Add calls did. The explicit cast in (EnumOV_GoodsDataZZ)EnumOV_GoodsDataZZ.ADD was redundant, and passing the member directly yields the same value.

Every call still uses a fresh client. The header comment promises that no state is kept between calls, and the class summary says it has no fields. SendOpr is static and keeps nothing, so both statements stay true. The header's description of the shared path does need updating to say that the client is aborted when the call or the close fails. The comments in Add, GetAddList and DeleteTran that describe the argument array need rewording too, since the array is now built in the helper and not in the method. The Chinese remark about using the service reference moves with the client creation into SendOpr.

The methods' own catch blocks, with throw err, stay as they are. Re-throwing that way loses the original stack trace, but it does not change which exceptions callers receive, and nothing in this task asks for that to change. The comment in Add about every exception reaching the caller with its type unchanged remains accurate, because SendOpr uses a bare throw.

A test should cover three things, probably against a stub endpoint or a substitutable binding. First, a successful call returns the same deserialized value as before and leaves the client closed. Second, a service answer with Flag false still produces a DataException carrying Value as its message. Third, and most important, an ExecOpr that throws reaches the caller with its original exception type while the client ends up aborted and not still open. A fourth case, where the channel faults so Close throws, should check that the Close exception still surfaces and that Abort has run first.

@@ -1,10 +1,12 @@
 /*
  * Forwards goods-data operations for the OV_GoodsDataZZ model to a remote WCF service, one
- * operation per method. Every method takes the same path: it creates a fresh
- * OV_GoodsDataZZWCFClient, packs its arguments into an object array, calls ExecOpr with the
- * matching EnumOV_GoodsDataZZ member, closes the client, and then reads the returned WcfMsg. When
- * Flag is true, Value is deserialized with ServiceStack.Text into the method's return type.
- * Otherwise Value becomes the message of a DataException. No state is kept between calls.
+ * operation per method. Every method hands its operation to SendOpr, which creates a fresh
+ * OV_GoodsDataZZWCFClient, packs the single argument into an object array, calls ExecOpr with the
+ * matching EnumOV_GoodsDataZZ member and closes the client. If ExecOpr or Close throws, the client
+ * is aborted instead, so no channel is left open, and the same exception goes on to the caller.
+ * The method then reads the returned WcfMsg. When Flag is true, Value is deserialized with
+ * ServiceStack.Text into the method's return type. Otherwise Value becomes the message of a
+ * DataException. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,9 @@
         {
             try
             {
-                //使用WCF服务引用服务
-                OV_GoodsDataZZWCFClient wcf = new OV_GoodsDataZZWCFClient();
-
                 // The service takes one untyped argument array, so the model goes in as its only
                 // element. The enum member passed beside it tells ExecOpr which operation to run.
-                List<object> inlst = new List<object>();
-                inlst.Add(model);
-                WcfMsg msg = wcf.ExecOpr((EnumOV_GoodsDataZZ)EnumOV_GoodsDataZZ.ADD, inlst.ToArray());
-                wcf.Close();
+                WcfMsg msg = SendOpr(EnumOV_GoodsDataZZ.ADD, model);
 
                 // Flag separates success from failure, and Value holds the serialized result on
                 // success but the error text on failure, so Value's meaning depends on checking
@@ -66,15 +62,9 @@
         
             try
             {
-                //使用WCF服务引用服务
-                OV_GoodsDataZZWCFClient wcf = new OV_GoodsDataZZWCFClient();
-
-                List<object> inlst = new List<object>();
-                inlst.Add(strWhere);
                 // strWhere is passed through as text; this method builds and checks no condition
                 // of its own.
-                WcfMsg msg = wcf.ExecOpr((EnumOV_GoodsDataZZ)EnumOV_GoodsDataZZ.GetModelList, inlst.ToArray());
-                wcf.Close();
+                WcfMsg msg = SendOpr(EnumOV_GoodsDataZZ.GetModelList, strWhere);
 
                 if (msg.Flag)
                 {
@@ -98,13 +88,7 @@
         {
             try
             {
-                //使用WCF服务引用服务
-                OV_GoodsDataZZWCFClient wcf = new OV_GoodsDataZZWCFClient();
-
-                List<object> inlst = new List<object>();
-                inlst.Add(strSY);
-                WcfMsg msg = wcf.ExecOpr((EnumOV_GoodsDataZZ)EnumOV_GoodsDataZZ.DeleteGoods, inlst.ToArray());
-                wcf.Close();
+                WcfMsg msg = SendOpr(EnumOV_GoodsDataZZ.DeleteGoods, strSY);
 
                 if (msg.Flag)
                 {
@@ -125,13 +109,7 @@
         {
             try
             {
-                //使用WCF服务引用服务
-                OV_GoodsDataZZWCFClient wcf = new OV_GoodsDataZZWCFClient();
-
-                List<object> inlst = new List<object>();
-                inlst.Add(strSY);
-                WcfMsg msg = wcf.ExecOpr((EnumOV_GoodsDataZZ)EnumOV_GoodsDataZZ.GetGoodsCount, inlst.ToArray());
-                wcf.Close();
+                WcfMsg msg = SendOpr(EnumOV_GoodsDataZZ.GetGoodsCount, strSY);
 
                 if (msg.Flag)
                 {
@@ -154,15 +132,9 @@
         {
             try
             {
-                //使用WCF服务引用服务
-                OV_GoodsDataZZWCFClient wcf = new OV_GoodsDataZZWCFClient();
-
-                List<object> inlst = new List<object>();
-                // The whole list is added as a single element, so the array sent holds one item
+                // The whole list is passed as a single argument, so the array sent holds one item
                 // rather than one per model.
-                inlst.Add(inList);
-                WcfMsg msg = wcf.ExecOpr((EnumOV_GoodsDataZZ)EnumOV_GoodsDataZZ.GetAddList, inlst.ToArray());
-                wcf.Close();
+                WcfMsg msg = SendOpr(EnumOV_GoodsDataZZ.GetAddList, inList);
 
                 if (msg.Flag)
                 {
@@ -186,28 +158,51 @@
         {
             try
             {
-                //使用WCF服务引用服务
-                OV_GoodsDataZZWCFClient wcf = new OV_GoodsDataZZWCFClient();
-
-                List<object> inlst = new List<object>();
                 // As in GetAddList, the string list travels as one array element, and an empty
                 // list is still sent as that one element.
-                inlst.Add(inList);
-                WcfMsg msg = wcf.ExecOpr((EnumOV_GoodsDataZZ)EnumOV_GoodsDataZZ.DeleteTran, inlst.ToArray());
+                WcfMsg msg = SendOpr(EnumOV_GoodsDataZZ.DeleteTran, inList);
+
+                if (msg.Flag)
+                {
+                    return msg.Value.DeserializeFromString<bool>();
+                }
+                else
+                {
+                    throw new DataException(msg.Value);
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation on a fresh client and returns the service's WcfMsg as it came.
+        /// The client is closed after a successful call. If ExecOpr or Close throws, the client
+        /// is aborted so its channel is released, and the same exception goes on to the caller.
+        /// </summary>
+        private static WcfMsg SendOpr(EnumOV_GoodsDataZZ opr, object arg)
+        {
+            //使用WCF服务引用服务
+            OV_GoodsDataZZWCFClient wcf = new OV_GoodsDataZZWCFClient();
+            try
+            {
+                // The service takes one untyped argument array, so the argument goes in as its
+                // only element, whatever its own type.
+                List<object> inlst = new List<object>();
+                inlst.Add(arg);
+                WcfMsg msg = wcf.ExecOpr(opr, inlst.ToArray());
                 wcf.Close();
-
-                if (msg.Flag)
-                {
-                    return msg.Value.DeserializeFromString<bool>();
-                }
-                else
-                {
-                    throw new DataException(msg.Value);
-                }
-            }
-            catch (Exception err)
-            {
-                throw err;
+                return msg;
+            }
+            catch
+            {
+                // A failed call usually leaves the channel faulted, and Close on a faulted
+                // channel throws again without releasing it, so Abort is used here. The bare
+                // throw keeps the original exception and its type for the caller.
+                wcf.Abort();
+                throw;
             }
         }
     }
